The fixed-asset entity stores what an item cost, what it is worth now and, optionally, its market value, but it offers no figure that relates them. Every screen or report wanting the amount lost since acquisition, that loss as a percentage, or the gap between market and current value has to do the arithmetic itself, and has to handle a zero cost or a missing market value each time. The entity should offer these three figures as read-only values that are never stored, with change notifications whenever an amount behind them changes. The stored columns must stay as they are.

The three amounts on this entity are plain columns today. The comment on ValorDeAquisicao says so outright: it and ValorAtual are independent, setting one leaves the other as it was, and no depreciation is computed in this class. The header comment says the same more broadly, that nothing here derives one value from another. That is a sound rule for what gets stored, but it also means the class holds the inputs to an obvious question and leaves every reader to answer it.

The arithmetic is small, which is exactly why it tends to be repeated with slight differences. The loss since acquisition is a subtraction, but the percentage divides by ValorDeAquisicao, a non-nullable decimal that is 0 on a new entity until someone assigns it. Dividing a decimal by zero throws in .NET. The gap to market value starts from a nullable, so one reader may treat a missing value as 0 and report a large false loss while another leaves it blank. I want those two decisions made once, beside the data.

I add three properties. ValorDepreciado is ValorDeAquisicao minus ValorAtual. PercentualDepreciado is that difference as a percentage of ValorDeAquisicao, and is null when the acquisition amount is 0. DiferencaDeMercado is ValorDeMercado minus ValorAtual, and is null when there is no market value. None of them has a setter, so no caller can put them out of step with the amounts they come from.

The tempting alternative is to give them backing fields and Column attributes like everything around them. I reject that because it would need a schema change, and a stored difference can go stale as soon as someone updates one amount directly in the database. LINQ to SQL's attribute mapping only takes members that carry Column, so a property without it takes no part in loading, inserts or updates. Computing on each read costs a subtraction or a division, which is nothing here.

Another option is to have the ValorAtual setter work from a useful life or a rate and produce the depreciated amount. That would be a depreciation schedule, and it would need rules about frequency and residual value that these amounts do not settle. It would also write to a column as a side effect of assigning another one. What I want only describes the two amounts already present, whatever process arrived at ValorAtual, so the comment on ValorDeAquisicao should now say that no schedule is applied rather than that nothing is computed.

Take an item with ValorDeAquisicao at 80000, ValorAtual at 60000 and ValorDeMercado at 65000. Under the present lines a reader gets those three numbers and nothing else. Under the new ones ValorDepreciado reads 20000, PercentualDepreciado reads 25 and DiferencaDeMercado reads 5000. The percentage is on a scale of 100, not a fraction, and it is not rounded, because how many decimals to show is a matter for whoever displays it.

Notification is the part that is easy to forget. Each of the three setters compares, assigns its field, and then calls SendPropertyChanged with its own name only. A form bound to a derived value would show the old figure after an edit, since nothing announces that it moved. So the ValorDeAquisicao setter also announces ValorDepreciado and PercentualDepreciado, the ValorDeMercado setter also announces DiferencaDeMercado, and the ValorAtual setter announces all three because all three read its field.

Continuing the same item, assigning 56000 to ValorAtual raises one notification today, for ValorAtual. Afterwards it raises four, with ValorAtual still first, and the derived values then read 24000, 30 and 9000. Assigning 56000 a second time raises nothing in either case, because the extra calls sit inside the same inequality check. A listener that reacts to every name will run more often than before; that is the one difference existing code can notice.

Some of those announcements can be redundant. If ValorDeMercado is null, changing ValorAtual still announces DiferencaDeMercado although it remains null, and if ValorAtual is 0 the percentage stays at 100 whatever non-zero acquisition amount is set. I could compare the derived value before and after, but that means more code in each setter to save a harmless refresh. I prefer the simple version and note the null case in a comment.

Loading a row runs these setters, as the header explains, so a listener attached that early could read a half-filled entity: with 80000 in place and ValorAtual still at its default 0, ValorDepreciado briefly reads 80000. It comes right when ValorAtual arrives, and that assignment announces it again. If the stored ValorAtual is itself 0 there is no second announcement, but the figure was already correct. I know that the repository also fills a fresh entity by assigning properties one after another, and the same reasoning covers it.

A negative result needs a decision too. When ValorAtual is above ValorDeAquisicao, for example 90000 against 80000 after a revaluation, ValorDepreciado reads -10000 and PercentualDepreciado reads -12.5. Clamping at zero would hide a real state of the record, and the class does not reject such a pair in the first place, so I let the sign through and document it. DiferencaDeMercado behaves the same way when the market pays less than ValorAtual.

There is one limit worth writing next to the code. Because these properties are not mapped, a LINQ to SQL query that filters or sorts on ValorDepreciado on the server cannot be translated and fails when it runs. Callers who need that have to write the subtraction over the two columns in the query, or materialise the rows first. The documentation comments should say this, since every other property around them can be used in a query freely.

SendPropertyChanged comes from the base class and takes the property name as a string. I expect it simply raises the event for that name, and it still has to be checked that it does nothing particular to mapped columns. Even if it does verify the name against the type, the three names are real public properties. Keeping the strings in step with the properties is a manual job, as it already is for the existing calls.

Tests should pin the values for the 80000, 60000 and 65000 item, the null percentage when ValorDeAquisicao is 0, the null market gap when ValorDeMercado is null, and the negative case. They should also record the names raised by each of the three setters in order, and confirm that assigning an equal amount raises none. A last check over the mapping model, that none of the three new names appears among the persistent members, would protect the promise that nothing new is written to the table.

@@ -1,12 +1,17 @@
 /*
  * Maps one ItemDeImobilizado row for LINQ to SQL: a database-generated Id, a TimeStamp row
  * version, and a long run of plain columns for codes, descriptions, dates, amounts, the
- * Depreciacao settings, and the NotaFiscal numbers and series for entry and exit. Every property
- * has the same shape. The setter compares the incoming value with its backing field using that
- * type's own equality, assigns it, then calls SendPropertyChanged with the property's name. No
- * Column names a Storage field, so LINQ to SQL reads and writes through these properties and
- * loading a row runs the setters. Nothing here validates values, derives one from another or
- * cross-checks them.
+ * Depreciacao settings, and the NotaFiscal numbers and series for entry and exit. Every mapped
+ * property has the same shape. The setter compares the incoming value with its backing field
+ * using that type's own equality, assigns it, then calls SendPropertyChanged with the property's
+ * name. No Column names a Storage field, so LINQ to SQL reads and writes through these properties
+ * and loading a row runs the setters. Nothing here validates the stored values, cross-checks them
+ * or fills one column from another.
+ *
+ * ValorDepreciado, PercentualDepreciado and DiferencaDeMercado are the exception to that shape.
+ * They are read-only, have no Column and are worked out on each read from ValorDeAquisicao,
+ * ValorAtual and ValorDeMercado. The setters of those three amounts also call SendPropertyChanged
+ * for each derived property that reads them.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -569,7 +574,8 @@
 
         /// <summary>
         /// ValorDeAquisicao and ValorAtual are independent columns. Setting one leaves the other as
-        /// it was, and no depreciation is computed in this class.
+        /// it was. ValorDepreciado and PercentualDepreciado only compare the two; no depreciation
+        /// schedule is applied in this class.
         /// </summary>
         [Column]
         public decimal ValorDeAquisicao
@@ -584,6 +590,10 @@
                 {
                     this._valorDeAquisicao = value;
                     this.SendPropertyChanged("ValorDeAquisicao");
+                    // Both derived values read this field, so anything bound to them has to be
+                    // told as well.
+                    this.SendPropertyChanged("ValorDepreciado");
+                    this.SendPropertyChanged("PercentualDepreciado");
                 }
             }
         }
@@ -605,7 +615,44 @@
                 {
                     this._valorAtual = value;
                     this.SendPropertyChanged("ValorAtual");
-                }
+                    // All three derived values read this field. DiferencaDeMercado is raised even
+                    // while ValorDeMercado is null and the result therefore stays null.
+                    this.SendPropertyChanged("ValorDepreciado");
+                    this.SendPropertyChanged("PercentualDepreciado");
+                    this.SendPropertyChanged("DiferencaDeMercado");
+                }
+            }
+        }
+
+        /// <summary>
+        /// This is ValorDeAquisicao minus ValorAtual, and it is negative when ValorAtual is the
+        /// larger of the two. It has no Column, so it is never stored, and a LINQ to SQL query
+        /// cannot filter or sort on it in the database.
+        /// </summary>
+        public decimal ValorDepreciado
+        {
+            get
+            {
+                return this._valorDeAquisicao - this._valorAtual;
+            }
+        }
+
+        /// <summary>
+        /// This is ValorDepreciado as a percentage of ValorDeAquisicao: 25 means a quarter of the
+        /// acquisition amount. It is not rounded, and it is negative whenever ValorDepreciado is
+        /// negative and ValorDeAquisicao is positive. Like ValorDepreciado, it is not mapped.
+        /// </summary>
+        public System.Nullable<decimal> PercentualDepreciado
+        {
+            get
+            {
+                // With no acquisition amount there is nothing to take a percentage of, and the
+                // division would throw. A new entity is in this state until the amount is set.
+                if (this._valorDeAquisicao == 0)
+                {
+                    return null;
+                }
+                return this.ValorDepreciado * 100 / this._valorDeAquisicao;
             }
         }
 
@@ -849,7 +896,8 @@
 
         /// <summary>
         /// This is a nullable decimal. Going from null to 0 is a change, while equal values of
-        /// different scale, such as 100 and 100.00, are not.
+        /// different scale, such as 100 and 100.00, are not. While this is null,
+        /// DiferencaDeMercado is null too.
         /// </summary>
         [Column]
         public System.Nullable<decimal> ValorDeMercado
@@ -864,7 +912,23 @@
                 {
                     this._valorDeMercado = value;
                     this.SendPropertyChanged("ValorDeMercado");
-                }
+                    this.SendPropertyChanged("DiferencaDeMercado");
+                }
+            }
+        }
+
+        /// <summary>
+        /// This is ValorDeMercado minus ValorAtual: positive when the market value is above the
+        /// current one, negative when it is below. It has no Column, so it is never stored, and a
+        /// LINQ to SQL query cannot filter or sort on it in the database.
+        /// </summary>
+        public System.Nullable<decimal> DiferencaDeMercado
+        {
+            get
+            {
+                // The subtraction is lifted: a null ValorDeMercado gives null, not a loss of the
+                // whole ValorAtual.
+                return this._valorDeMercado - this._valorAtual;
             }
         }
 
